The class editor and the complex type editor each spell out the same rule: check that the object is the Hibernate kind, convert it, open the dialog, otherwise report false. The type is named twice in each, and the rule is stated only in a comment inside one of them. These two editors, the ones with a read-only mode, should share one statement of that rule, with no change in behaviour.

ShowClassEditor tests classModel with `is HibernateClass`, then casts the same reference to HibernateClass inside the frame initialiser, and falls through to `return false` when the test fails. ShowComplexTypeEditor does exactly this with HibernateComplexType. Only the types, the frame and the title differ. Each method therefore names its type in both the test and the cast, and the two have to be kept in step by hand: if only one is changed, the code can still compile and then fail on the cast or refuse a valid object. The comment explaining the false result sits in the class editor, although the rule is not specific to classes.

I want the rule in one private generic method that converts the object once with `as` and runs the dialog call only when the conversion succeeds. Each editor then names its Hibernate type a single time, as the type argument, and the lambda receives an object already of that type, so no cast is left to drift. Replacing `is` plus cast with `as` inside each method would remove the double naming, but the null check and the false result would still be written twice. I also consider letting the shared method take the frame, title and flags and call ShowDialog itself. That ties it to the parameter type of ShowDialog, which I would have to check first; a Func returning bool keeps the existing ShowDialog calls as they are.

The order of work matters. Today the frame is constructed only after the type test passes, and constructing a frame for a foreign object would be a needless side effect. Because the construction sits inside the lambda, it still happens only after the conversion succeeds. A null argument behaves the same too: `is` is false for null, and `as` yields null, so both versions return false without opening anything.

Take a HibernateClass passed with undoable true and isReadOnly false. The present code opens a HibernateClassFrame titled "Class edit" with true and false and returns whatever ShowDialog returns; the new code makes the same call with the same values and passes the result through. Take a ComplexType that is not a HibernateComplexType: at present the test fails and the method returns false, and afterwards the conversion gives null, the lambda never runs and the result is again false.

I limit this to the two editors that accept isReadOnly. The others that make the same check can stay as they are, and the comment on the shared method says so, since the old remark about the editors below loses its place. The public signatures do not move, and HibernateModelDescriptor, which creates the provider without arguments, needs no change. A test should pin down, for both editors, that a foreign object and null return false with no dialog opened, and that a matching object reaches ShowDialog with its title and both flags intact.

@@ -22,12 +22,8 @@
 		/// <param name="isNewClass">The dialog shows up after creating of a new class.</param>
 		public override bool ShowClassEditor(Class classModel, bool undoable, bool isReadOnly, bool isNewClass)
 		{
-			// Objects that are not Hibernate types are not shown and return false. The same
-			// pattern is used in the editors below.
-			if (classModel is HibernateClass)
-				return ShowDialog(new HibernateClassFrame() { ModifiedClass = (HibernateClass)classModel }, "Class edit", undoable, isReadOnly);
-
-			return false;
+			return ShowHibernateEditor<HibernateClass>(classModel, hibernateClass =>
+				ShowDialog(new HibernateClassFrame() { ModifiedClass = hibernateClass }, "Class edit", undoable, isReadOnly));
 		}
 
 		/// <summary>Shows the ComplexType editor.</summary>
@@ -36,10 +32,21 @@
 		/// <param name="isReadOnly">Determines, if dialog is in read-only mode.</param>
 		public override bool ShowComplexTypeEditor(ComplexType complexType, bool undoable, bool isReadOnly)
 		{
-			if (complexType is HibernateComplexType)
-				return ShowDialog(new HibernateComplexTypeFrame { ModifiedClass = (HibernateComplexType)complexType }, "Complex Type edit", undoable, isReadOnly);
+			return ShowHibernateEditor<HibernateComplexType>(complexType, hibernateComplexType =>
+				ShowDialog(new HibernateComplexTypeFrame { ModifiedClass = hibernateComplexType }, "Complex Type edit", undoable, isReadOnly));
+		}
 
-			return false;
+		/// <summary>Shows an editor only if the edited object is of the expected Hibernate type.</summary>
+		/// <typeparam name="TModel">Hibernate type that the editor works with.</typeparam>
+		/// <param name="model">Object to edit.</param>
+		/// <param name="showEditor">Shows the editor for the converted object and returns the dialog result.</param>
+		/// <returns>The dialog result, or <c>false</c> if the object is of another type.</returns>
+		private static bool ShowHibernateEditor<TModel>(object model, Func<TModel, bool> showEditor) where TModel : class
+		{
+			// Objects that are not Hibernate types are not shown and return false. The enum type,
+			// method, property and association editors make the same check in place.
+			TModel hibernateModel = model as TModel;
+			return hibernateModel != null && showEditor(hibernateModel);
 		}
 
 		/// <summary>Shows the Enum Type editor.</summary>
